When a server sends several keyboard-interactive prompts and one of them matches no configured prompt/response pair, GetResponses leaves that prompt out of its result. The array comes back too short, and every later answer moves up to the wrong prompt, so a login fails although the right answer was configured. With no pairs set at all, the result is always empty.

Return exactly one response per prompt, in prompt order, with an empty response where nothing matches, including when no pairs are set. Note each unmatched prompt in the debug log. Which pair wins for a prompt must stay the same.

GetResponses builds its answer in an ArrayList. For each prompt it walks authPrompts, and on the first pair whose text occurs in the prompt, ignoring case, it adds that pair's Response and breaks out. When the inner loop finishes without a match, nothing is added and the outer loop simply moves on. The result therefore holds one entry per matched prompt, not one per prompt, and the comment above the loop even says that it can be shorter than the input.

That does not fit keyboard-interactive authentication. A request carries a number of prompts, and the reply has to carry the same number of responses, which the server ties to its prompts purely by position. There is no label in the reply that says which prompt an answer belongs to. A dropped entry is therefore more than a missing answer: it makes the count wrong and changes the meaning of everything after it.

Take one configured pair with text "password" and response "abc". For the prompts "Password:" and "Token:" the present code returns a single element, "abc", where the server expects two. Turn the order round, "Token:" then "Password:", and it again returns just "abc", now at index 0, which is the token's place. The password was configured and matched, yet it sits in the wrong slot. With the new code the first request gives "abc" and an empty string, and the second gives an empty string and then "abc".

The early return for a null authPrompts has the same fault in its plainest form. A single prompt "Password:" with no pairs set gets a zero-length array today. An array of pairs that is set but has no elements ends the same way through the loop, since nothing is ever added. I want both cases to follow the one rule, so "Password:" then gets one empty string. This state is quite ordinary, because receivers are created and used for connecting without SetPrompts being called at all.

The simplest way to make the invariant hold is to stop growing a list and allocate a string array of prompt.Length up front, then write each answer at its prompt's own index. Position and count are then right by construction, and no branch can forget to add something. I could instead keep the ArrayList and add an empty string when the inner loop falls through, but that needs a flag to tell a break from a plain finish, and the null case would still need its own treatment. With the array in place ArrayList has no role left, so the System.Collections import goes too.

The matching moves into a small private method, FindPrompt, which returns the first pair that fits or null. The null check on authPrompts lives there, so having no pairs is just another way of finding none and GetResponses needs no special branch. I return the pair and not its Response, because a pair whose Response happens to be null must stay distinguishable from no pair at all. Such a null goes into the result today, and it still does; deciding whether that is sensible configuration is a separate matter.

The comparison itself I leave exactly as it is: both sides upper-cased, IndexOf at or above zero, pairs tried in array order. One could argue for preferring the longest matching text, so that a pair for "New password" beats one for "password" whatever their order, but that would change which answer existing configurations send. Somebody who has ordered their pairs deliberately should see no difference for any prompt that already matches.

An empty string is the natural filler. It is a valid response on the wire, and it says only that we have nothing to offer, leaving the server to accept or refuse it. Throwing from GetResponses would be harsher than needed, since some servers probably ask optional questions for which a blank is fine. Returning null elements would push the problem onto the code that writes the reply. I give the filler a name, NoResponse, so that the assignment explains itself.

A blank answer does hide a configuration gap a little better than a short array does, so I write a debug line for each prompt that finds no pair, with the prompt text in square brackets as OnDebugMessage does for its message. Only the server's own prompt is logged, never a configured response. Whoever wonders why a login is refused can then see which text their pairs missed.

For callers the visible difference is the length of the array and the blanks in it. A request with no prompts still gives a zero-length array, because prompt.Length is then 0, and the result is never null. One thing has to be checked: whether the code that calls GetResponses treats a zero-length array as a sign that nothing is configured. If it does, a receiver without pairs now sends blanks there. I expect a wrong password to be refused as before, since a blank answer does not make it right.

A test should pin the unmatched prompt in the first, middle and last position, and assert on the whole array, since a length check alone would miss a shift. It should also cover null pairs, an empty pair array, a request with zero prompts, and two pairs that both fit one prompt, where the earlier one must still win. All of these can call GetResponses directly on a receiver after SetPrompts, with no server involved.

@@ -4,9 +4,11 @@
  * subclasses read through IsConnectionClosed. OnError and OnDisconnected are virtual, and the SFTP
  * receiver overrides both, calling these first. Channel requests are accepted with default
  * settings, and HandleRequest does nothing.
+ *
+ * Every keyboard-interactive prompt gets exactly one response, at the prompt's own index. A prompt
+ * that no configured pair matches gets an empty response.
  */
 using System;
-using System.Collections;
 using System.Text;
 
 using EnterpriseDT.Util.Debug;
@@ -24,6 +26,9 @@
 
 		private static Logger log = Logger.GetLogger("SSHConnectionReceiver");
 
+		// Sent for a prompt that no configured pair matches, to keep the later responses in place.
+		private static readonly string NoResponse = string.Empty;
+
 		private SSHAuthPrompt[] authPrompts;
 		private bool closed;
 
@@ -32,6 +37,9 @@
 
 		internal bool IsConnectionClosed() { return closed; }
 		internal SSHAuthPrompt[] GetAuthPrompts() { return authPrompts; }
+
+		// Pairs are tried in array order. With null or an empty array every prompt gets an empty
+		// response.
 		internal void SetPrompts(SSHAuthPrompt[] value) { authPrompts = value; }
 
 		// ----------------------------------------------------------------------
@@ -49,28 +57,24 @@
 
 		public string[] GetResponses(string[] prompt) {
 
-			if (authPrompts == null) {
+			// The server pairs responses with its prompts by position, so the result always has
+			// the length of the input (and is never null). Example: for prompts "Token:" and
+			// "Password:" with one pair "password", the result holds an empty response followed
+			// by the configured one.
+			string[] resp = new string[prompt.Length];
 
-				// Return empty string[] (not null!)
-				return new string[0];
-			}
-
-			ArrayList resp = new ArrayList();
-
-			// Each prompt takes the response of the first configured pair whose text occurs in it,
-			// ignoring case; prompts with no match add nothing, so the result can be shorter than
-			// the input. Example: for prompts "Password:" and "Token:" with one pair "password",
-			// the result holds one response.
 			for (int i = 0 ; i < prompt.Length ; i++) {
-				for (int j = 0 ; j < authPrompts.Length ; j++) {
-					if (prompt[i].ToUpper().IndexOf(authPrompts[j].Prompt.ToUpper()) >= 0) {
-						resp.Add(authPrompts[j].Response);
-						break;
-					}
+				SSHAuthPrompt match = FindPrompt(prompt[i]);
+				if (match == null) {
+					log.Debug("No response configured for prompt [" + prompt[i] + "]");
+					resp[i] = NoResponse;
+				}
+				else {
+					resp[i] = match.Response;
 				}
 			}
 
-			return (string[])resp.ToArray(typeof(string));
+			return resp;
 		}
 
 		public virtual void OnError(Exception ex, string msg) {
@@ -100,5 +104,26 @@
 
 		public void HandleRequest(ChannelListener listener, ChannelContext context) {
 		}
+
+		// ----------------------------------------------------------------------
+		// Prompt Matching
+		// ----------------------------------------------------------------------
+
+		// Returns the first configured pair whose text occurs in the given prompt, ignoring case,
+		// or null if there is none or no pairs are set.
+		private SSHAuthPrompt FindPrompt(string text) {
+
+			if (authPrompts == null) {
+				return null;
+			}
+
+			for (int j = 0 ; j < authPrompts.Length ; j++) {
+				if (text.ToUpper().IndexOf(authPrompts[j].Prompt.ToUpper()) >= 0) {
+					return authPrompts[j];
+				}
+			}
+
+			return null;
+		}
 	}
 }
